After the last shell comes to rest, the chapter starts its fail countdown at once, even while goals are still toppling or falling from that shot. If a goal takes longer than the fail wait to fall out, the player gets a failure for a shot that was about to clear the chapter. The fail check should wait until the moving goals have settled before counting down. It also needs a ceiling, so that a goal that keeps rolling or jittering cannot hold the chapter open forever. Both the wait and the ceiling should be adjustable per chapter in the inspector.

BattleChapter decides, once per chapter, whether it is won or lost. Every frame in which haveCheckSuccOrFail is not set, Update first drops destroyed goals from its list. If none are left it calls doChapterSucc. Otherwise, if there is still ammo or any BattleAmmo is not nearly at rest, it resets failTime and returns. Only when neither holds does it add Time.deltaTime to failTime, and it calls doChapterFail once failTime reaches BattleCtrl.inst.checkFailWait.

The gap is that "nearly at rest" is judged only for the shells. The goals become non-kinematic, gravity-driven rigidbodies as soon as SetGoalUseGravity runs before a shot. A shell can stop against a tower of goals that is still tipping over. The countdown then runs while that tower falls, and nothing about the goals' motion stops it. If the topple lasts longer than checkFailWait, doChapterFail fires first and haveCheckSuccOrFail locks the result. Later, when the goal does fall out and the goal list empties, the early return on the flag means success is never reported.

Here is an example with made-up values. Say checkFailWait is 2 and the last shell rests at time t with ammoCount 0, while one goal keeps falling for 3 seconds before it leaves the play area. Today failTime reaches 2 at t+2 and the chapter fails. With the new check, isGoalMoving is true during those 3 seconds. The countdown stays at 0 while settleTime grows to about 3, which is below the default ceiling of 5. The goal is destroyed, goals.Count drops to 0 and doChapterSucc runs. A second example is a goal that rolls back and forth on a slope and never settles. settleTime climbs to maxGoalSettleWait, after which the settle condition is false. The normal countdown then runs and the chapter fails 5 plus checkFailWait seconds after the last shell stopped, not never.

For the motion test I use BattleCtrl.isLittleVelocity, which the file already calls on a GameObject to decide whether a shell is flying. That keeps "at rest" consistent between shells and goals. I don't want to rely on what it does for objects without a Rigidbody, or for kinematic ones. So the new isGoalMoving skips goals with no Rigidbody and goals whose Rigidbody is kinematic. Before the first shot the goals are held kinematic by setGravity(false), so they never count as moving and cannot stall anything. The null check mirrors setGravity. It is redundant after RemoveAll, but it costs nothing.

I considered simply making the goals part of isAmmoFlying's condition, which is the obvious route. That would reset failTime and block the countdown with no upper bound, so a jittering physics body could leave the chapter undecided forever. A separate accumulator, settleTime, gives the ceiling. It grows only on frames where the settle wait actually holds the countdown back. It is zeroed whenever a shell is in flight or ammo remains, because a new shot starts a new settle period.

settleTime is a total across the whole quiet period, not a streak. If goals stop, start again and stop again, the pauses do not refill the allowance. That is deliberate: the ceiling bounds the total extra delay after the last shell, which is the number a designer cares about. Whenever the settle wait holds, failTime is set to 0. So once goals do come to rest, the player still gets the full checkFailWait from that moment, not what was left of it.

The success check sits above all of this and is unchanged. A goal destroyed during the settle wait is still counted the same frame, and an empty list still wins before any fail logic runs.

The flag branch at the top of Update also needs attention. Its comment says FuHuo clears haveCheckSuccOrFail and the fail wait starts again from zero. A revived chapter should likewise get a fresh settle allowance. Otherwise a settleTime used up before the failure would carry over and the new wait would not hold at all. So that branch zeroes settleTime next to failTime, and I update the comment to say both waits restart.

The two settings are public fields, waitGoalsAtRest defaulting to true and maxGoalSettleWait defaulting to 5 seconds. Like haveCheckSuccOrFail they are plain fields, so another component or the inspector can set them. BattleCtrl adds BattleChapter with AddComponent, so the defaults apply unless something changes them afterwards. Setting waitGoalsAtRest to false, or maxGoalSettleWait to 0 or less, gives back exactly today's behaviour, since the condition then fails at once and failTime grows as before. The class summary should say that the fail decision waits for goals to settle, so the doc comment stays accurate.

Callers keep working unchanged. BattleCtrl still resets haveCheckSuccOrFail, calls SetGoalUseGravity and adds the component. The test that enumerates BattleGoal children through BattleChapter.inst is unaffected, because goal discovery and tagging are untouched.

A test should pin down three cases. The first is a goal given a downward velocity with no ammo left and no shell moving: no fail is reported while it moves, even past checkFailWait. The second is that same goal destroyed while moving: success is reported. The third is a goal kept moving indefinitely: the fail arrives after about maxGoalSettleWait plus checkFailWait. A fourth case with waitGoalsAtRest false should fail after checkFailWait as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Added by BattleCtrl.LoadChapter to the chapter's structure. Holds its goals (descendants
-    /// tagged "xxtk_goal*") and decides once whether the chapter is won or lost.
+    /// tagged "xxtk_goal*") and decides once whether the chapter is won or lost. The fail
+    /// decision waits for goals still moving from the last shot, up to maxGoalSettleWait.
     /// </summary>
     public class BattleChapter : MonoBehaviour
     {
@@ -13,6 +14,17 @@
         public bool haveCheckSuccOrFail;
         private List<GameObject> goals = new List<GameObject>();
         private float failTime;
+        /// <summary>
+        /// When true, the fail wait does not start while a goal is still moving after the last
+        /// shell came to rest, so a goal that is still toppling can still be knocked out.
+        /// </summary>
+        public bool waitGoalsAtRest = true;
+        /// <summary>
+        /// Longest time, in seconds, the fail check waits for moving goals. Keeps a goal that
+        /// never quite settles (rolling, jittering) from holding the chapter open forever.
+        /// </summary>
+        public float maxGoalSettleWait = 5f;
+        private float settleTime;
 
         void Awake()
         {
@@ -68,12 +80,28 @@
             return false;
         }
 
+        // A goal is moving while it falls freely and is not nearly at rest. Kinematic goals
+        // (before the first shot) and goals without a Rigidbody never count as moving.
+        private bool isGoalMoving()
+        {
+            foreach (var g in goals)
+            {
+                if (g == null) continue;
+                Rigidbody rgb = g.GetComponent<Rigidbody>();
+                if (rgb == null || rgb.isKinematic) continue;
+                if (!BattleCtrl.isLittleVelocity(g)) return true;
+            }
+            return false;
+        }
+
         void Update()
         {
-            // FuHuo clears the flag; the fail wait then starts again from zero.
+            // FuHuo clears the flag; the fail wait and the goal settle wait then start again
+            // from zero.
             if (haveCheckSuccOrFail)
             {
                 failTime = 0;
+                settleTime = 0;
                 return;
             }
             goals.RemoveAll(g => g == null);
@@ -86,6 +114,15 @@
             if (BattleCtrl.inst.ammoCount > 0 || isAmmoFlying())
             {
                 failTime = 0;
+                settleTime = 0;
+                return;
+            }
+            // Goals still toppling from the last shell may yet fall out; hold the fail wait
+            // until they settle, but no longer than maxGoalSettleWait in total.
+            if (waitGoalsAtRest && settleTime < maxGoalSettleWait && isGoalMoving())
+            {
+                settleTime += Time.deltaTime;
+                failTime = 0;
                 return;
             }
             failTime += Time.deltaTime;
